Nested prefab collections don't respect the filter or the world gate the way leaf entries do. When rolling, a nested collection keeps its full weight even if none of its entries pass the filter, so a filtered or forced roll can come back empty while a matching prefab exists. The first-match lookup can hand back a nested collection's entry, which has no prefab. Listing every prefab includes the children of collections that are not allowed in the current world. A collection should only count when something inside it can actually be picked, and these three operations should agree on that.

Right now `IsMatch` treats a nested collection entry as a match as soon as it is `Allowed`, and it never calls the filter for it. The comment says the filter is applied once the search goes down into the collection. For a weighted roll that is too late. `TotalChance` has already added the collection's `Chance` to the total, and the roll has already committed to that band, before anyone checks whether the collection has anything to give.

Here is an example. `Outer` has `ChanceOfNothing` 0 and two entries: a leaf with prefab `a` at `Chance` 100, and a nested `Inner` at `Chance` 300 whose only entry has prefab `b`. The filter is `e => e.Prefab == a`. Today `TotalChance` returns 400 and `rand` is drawn from 0 to 399. Rolls 0 to 99 pick `a`. Rolls 100 to 399 go into `Inner`. There the total is 0, the range collapses to 0, no entry matches, and the loop ends in null. Three rolls in four return nothing even though a matching prefab sits one level up. `forceSomething` and `ForceChildren` don't help, because forcing only removes the negative `ChanceOfNothing` band. It cannot create a match that isn't there.

The fix I want is to weigh a nested collection only when a roll on it could land on something. I'll add a private `CanYield(filter, visited)` on the collection. It returns true if any `Allowed` leaf passes the filter, or if any `Allowed` nested collection can itself yield, at any depth. `IsMatch` calls it for collection entries in place of the flat `return true`. `TotalChance` and the roll loop both go through `IsMatch`, so the weight and the bands stay consistent with each other. With the new check in the example, `Inner` does not match, the total is 100, `rand` lies in 0 to 99, and every roll returns `a`.

`CanYield` has to look at the same collection the roll will use. `RandomPrefabEntry` first asks `WorldTheme.Current.ApplyTheme(this)` and redirects when the answer differs, and that redirect happens again at each nested level because the helper goes through the public `RandomPrefabEntry`. So I'll move the theme lookup into a small `Themed()` helper. The roll and `CanYield` will both use it, and `CanYield` will follow the redirect before scanning entries. If I skipped that, a collection might count as empty when its themed replacement has matches, or count as full when the replacement has none.

Recursion needs care. If a collection is nested inside itself, directly or through a theme mapping, today's roll stops eventually only because it happens to land elsewhere. A recursive existence check has no such luck and would recurse forever. So `CanYield` carries a `HashSet<PrefabCollection>` and returns false for any collection it has already visited. That answer is correct. A collection seen before is either still being checked higher up the stack, so the search along that path adds nothing new, or it was fully checked and found empty, because any match would already have returned true. I add to the set before following the theme, so a pair of themes mapping to each other also ends.

There is an alternative the code itself hints at: keep the old weighting and, inside the chosen band, retry when a nested collection comes back empty. I'm not taking it. It changes the probabilities in a way the band comments don't describe, it needs a retry bound, and it still cannot tell a real `ChanceOfNothing` result from an empty collection. Deciding the weight up front keeps the arithmetic in the comments true. Another option would be to flatten every nested collection into one weighted list, but that would discard each collection's own `Chance` and `ChanceOfNothing`, which designers tune on purpose.

`ChanceOfNothing` on a nested collection still works as before. A collection with matching entries keeps its weight. If it is picked without forcing, its own negative band can still return null. That is the "more variety" the existing note talks about, so I'll keep it and reword the note. Its other reason, a nested collection with no children, can no longer happen. The comment at the end of the loop becomes more specific too. The bands add up exactly to `total`, so falling out of the loop now means nothing matched at all and the total was 0. The existing comment on the `rand < 0` branch already covers the forced case with total 0, where `rand` is 0 and the loop ends in null, and that comment stays correct.

The first-match lookup has the same weakness in a different way. `PrefabEntryByFilter` returns the first entry for which `IsMatch` holds. An allowed nested collection always matched, so if the first entry is a collection, callers get back an entry whose `Prefab` is null and `PrefabByFilter` returns null. For `Outer` holding `[Inner, leafA]` with no filter, the result today is `Inner`'s own entry. I'll make the first pass consider only leaf entries, so it returns `leafA`. The second pass, which runs only when nothing at this level matched, then goes depth first into nested collections, now only those that are `Allowed`. Before, it descended into collections the world gate had shut. A collection entry is never returned.

This change creates a new way to loop forever. A collection nested in itself used to be returned immediately as a "match". Now, when no leaf matches, the search would recurse into it with no end. So this lookup also gets a private overload that carries a visited set, with the same reasoning as for `CanYield`. The public signature stays as it is, and a one-argument call resolves to it. I'm leaving themes out of this lookup, because it never applied them and the task doesn't call for it.

Listing has the matching gap. `_PrefabEntriesByFilter` recursed into every nested collection without testing the collection entry. A collection with `MinimumWorld` 3 would still supply its children to `AllPrefabs` while world 1 is loading, even though a roll would never reach them. I'll skip collection entries that are not `Allowed`, so listing, lookup and rolling agree on what the world gate hides. I'm not putting a visited set on listing. A collection that appears twice through two parents is listed twice today, and changing that would change counts that `CountEntries` and other callers rely on.

Existing callers keep working. Flat collections behave exactly as before, because `IsMatch` only changes for collection entries. A filtered roll on a flat collection still gets what it gets today. `Creature` reads `.Prefab` from the result of an unfiltered `RandomPrefabEntry()` without a null check, and `WorldBuilderStage` passes `null, false`. Both now see fewer null results when nested collections are present, and never more. When `WorldBuilderStage.CurrentlyLoading` is null, every entry is allowed, so the world-gate changes make no difference there.

Cost: each nested entry now triggers a recursive scan, up to twice per level per roll (once in `TotalChance` and once in the loop if the loop reaches it), and each scan allocates a small set. Collections are small and rolls happen during level generation, not every frame, so I'd rather keep the code simple than cache results that would have to be invalidated when the theme or loading world changes.

Tests should pin down the following. In the `Outer`/`Inner` shape, a filtered `RandomPrefab` always returns `a`. A forced roll on a collection whose only child collection has nothing matching returns null without hanging. A collection that contains itself finishes both a roll and `PrefabEntryByFilter`. `PrefabEntryByFilter` on `[Inner, leafA]` returns `leafA`'s entry. `AllPrefabs` leaves out the children of a nested collection whose `MinimumWorld` is above the loading world.

@@ -28,8 +28,9 @@
 		public PrefabEntry[] PrefabEntries;
 
 		/// <summary>
-		/// Disallowed entries never match. Nested collections skip the filter here, and their own
-		/// entries are filtered when the search descends into them.
+		/// Disallowed entries never match. A nested collection matches only when a roll on it, after
+		/// the current theme is applied, could land on an allowed entry that passes the filter at
+		/// some depth. Empty or fully filtered collections therefore carry no weight.
 		/// </summary>
 		bool IsMatch(PrefabEntry entry, PrefabEntryFilter filter)
 		{
@@ -39,10 +40,10 @@
 				return false;
 			}
 
-			//allow nested entries to appear in filter
+			//nested entries only match if the roll could find something inside them
 			if (entry.Collection != null)
 			{
-				return true;
+				return entry.Collection.CanYield(filter, new HashSet<PrefabCollection>());
 			}
 
 			//make sure the PrefabEntry is in it the filter
@@ -55,9 +56,61 @@
 		}
 
 		/// <summary>
+		/// The collection a roll on this one really uses once the current theme is applied.
+		/// </summary>
+		PrefabCollection Themed()
+		{
+			return WorldTheme.Current != null ? WorldTheme.Current.ApplyTheme(this) : this;
+		}
+
+		/// <summary>
+		/// True when this collection, or the one its theme redirects to, holds an allowed leaf that
+		/// passes the filter, or an allowed nested collection that can yield one itself.
+		/// </summary>
+		bool CanYield(PrefabEntryFilter filter, HashSet<PrefabCollection> visited)
+		{
+			//a collection seen before is either still being checked further up, or had nothing
+			if (!visited.Add(this))
+			{
+				return false;
+			}
+
+			//check what the roll would really use once the theme is applied
+			var theme = Themed();
+			if (theme != this)
+			{
+				return theme.CanYield(filter, visited);
+			}
+
+			foreach (var entry in PrefabEntries)
+			{
+				if (!entry.Allowed)
+				{
+					continue;
+				}
+
+				//look one level down, a nested collection only helps if it can yield too
+				if (entry.Collection != null)
+				{
+					if (entry.Collection.CanYield(filter, visited))
+					{
+						return true;
+					}
+					continue;
+				}
+
+				if (filter == null || filter(entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sums Chance over matching entries at this level only, so a nested collection counts with
-		/// its own Chance. As a side effect, any Chance of zero or below is rewritten to 100 on the
-		/// asset data.
+		/// its own Chance, and only while it has something matching inside. As a side effect, any
+		/// Chance of zero or below is rewritten to 100 on the asset data.
 		/// </summary>
 		public int TotalChance(PrefabEntryFilter filter = null)
 		{
@@ -84,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the roll lands on nothing, or when the chosen nested collection yields
-		/// nothing.
+		/// Returns null when the roll lands on nothing, or when the chosen nested collection rolls
+		/// nothing from its own ChanceOfNothing.
 		/// </summary>
 		public GameObject RandomPrefab(PrefabEntryFilter filter = null)
 		{
@@ -138,12 +191,23 @@
         //loop through matching filter and just return the first found (don't care about chance, just if it exists)
 		public PrefabEntry PrefabEntryByFilter(PrefabEntryFilter filter = null)
 		{
-			//loop through each level of the hierarchy matching the filter
-			foreach (var entry in PrefabEntries)
-			{
-				// An allowed nested collection always matches, so this can return a collection
-				// entry whose Prefab is null.
-				if (IsMatch(entry, filter))
+			return PrefabEntryByFilter(filter, new HashSet<PrefabCollection>());
+		}
+
+		PrefabEntry PrefabEntryByFilter(PrefabEntryFilter filter, HashSet<PrefabCollection> visited)
+		{
+			//a collection searched before had nothing, and searching it again would never end on a loop
+			if (!visited.Add(this))
+			{
+				return null;
+			}
+
+			//loop through the leaf entries at this level matching the filter
+			foreach (var entry in PrefabEntries)
+			{
+				// Nested collections are skipped here so the result is never a collection entry
+				// whose Prefab is null.
+				if (entry.Collection == null && IsMatch(entry, filter))
 				{
 					return entry;
 				}
@@ -152,11 +216,11 @@
 			//loop through collections that match the filter and look for prefab entries that match the filter
 			foreach (var entry in PrefabEntries)
 			{
-				// Reached only when nothing at this level matched. It then searches nested
+				// Reached only when nothing at this level matched. It then searches allowed nested
 				// collections depth first.
-				if (entry.Collection != null)
-				{
-					var child = entry.Collection.PrefabEntryByFilter(filter);
+				if (entry.Collection != null && entry.Allowed)
+				{
+					var child = entry.Collection.PrefabEntryByFilter(filter, visited);
 					if (child != null)
 					{
 						return child;
@@ -221,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Flattens the nesting. Only leaf entries with a Prefab are checked against Allowed and
-		/// the filter.
+		/// Flattens the nesting. Nested collection entries are checked against Allowed only, and
+		/// leaf entries with a Prefab against Allowed and the filter.
 		/// </summary>
 		void _PrefabEntriesByFilter(List<PrefabEntry> list, PrefabEntryFilter filter = null)
 		{
@@ -231,9 +295,12 @@
 				//recurse forwards if its a nested collection
 				if (entry.Collection != null)
 				{
-					// The collection entry itself is never tested, so its children are included
-					// even when it is not Allowed.
-					entry.Collection._PrefabEntriesByFilter(list, filter);
+					// A collection entry that is not Allowed hides all of its children, the same
+					// as when rolling.
+					if (entry.Allowed)
+					{
+						entry.Collection._PrefabEntriesByFilter(list, filter);
+					}
 					continue;
 				}
 
@@ -279,7 +346,7 @@
 		{
 			// When the current theme maps this collection to another, the roll is made on that one
 			// instead.
-			var theme = WorldTheme.Current != null ? WorldTheme.Current.ApplyTheme(this) : this;
+			var theme = Themed();
 			//redirect to the theme instead of this
 			if (theme != this)
 			{
@@ -316,13 +383,14 @@
 				// collection always yield an entry.
 				if (i > rand)
 				{
-					//NOTE: could return null if PrefabEntry selected was nothing, or if we couldn't get a PrefabEntry because its a nested collection that had no children
+					//NOTE: could return null if the picked nested collection rolls its own ChanceOfNothing
 					//      leaving this happen is just more variety for the game
+					//      nested collections with nothing matching inside carry no weight, so they are never picked
 	                return RandomPrefabEntry(entry, filter, ForceChildren || forceSomething);
 		        }
 		    }
 
-            //if it got too the end we either forgot to assign a chance or it was a nested PrefabCollection with no Children
+            //if it got too the end nothing matched at all, the bands add up to the total so any other roll is caught above
 		    return null;
         }
     }
